The operational configuration frame has a fixed 41-byte layout with the CRC always in bytes 39 and 40. However, the span the CRC covers is taken from the caller's LengthOfCommand. Any other length produces a bad frame. A shorter length gives a CRC that misses part of the payload. A length below 2 rewrites the payload and then fails, leaving the old CRC in place. A longer length probably fails partway through. The update should refuse a length that does not match the frame before touching it. A refused update must leave the previous frame intact, and an accepted one must always carry a CRC over the full payload.

Today updateOperationalConfigParameters writes bytes 0 to 38 straight into the live array. It then calls CRCFunctions.crc16_lsb with a count of Convert.ToUInt16(Parameters.LengthOfCommand - 2) and stores the result low byte first at indices 39 and 40. The layout itself is fixed: the header at 0 to 2, the settings, the fourteen 16-bit values and the CRC all sit at literal indices. Only the CRC's span depends on a value the caller supplies, and that value is also written into the frame at index 1 as the announced length.

When LengthOfCommand is the default 41, this works: the count is 39, the CRC covers exactly the bytes written above, and it lands right after them. Every other value produces a frame that is wrong in one of several ways. Take a length of 30. The count becomes 28, so the CRC covers bytes 0 to 27 only. It is still stored at 39 and 40. Byte 1 announces 30 bytes, while the array is 41 long and the CRC sits where a 30-byte reader would never look. Nothing fails, and a bad frame is handed out by Get.

Take a length of 1. The subtraction gives -1, and Convert.ToUInt16 throws OverflowException. By then all thirty-nine bytes from 0 to 38 already hold the new values, and bytes 39 and 40 still hold the CRC of the previous frame. The existing comment even says so. Because Get returns the live array, anyone holding it now has a frame whose CRC disagrees with its contents. With a length above 41, crc16_lsb is asked to read more bytes than the array has. That probably ends in an IndexOutOfRangeException inside CRCFunctions, again after the payload was overwritten. I have not checked how that function bounds its loop.

The root cause is that the CRC position is a fixed part of the layout while the CRC span is not. The honest fix is to make both follow from the same place: the frame size. I want a single FrameLength constant of 41 and a CrcOffset derived from it as FrameLength - 2. The array is allocated from FrameLength, the CRC count is CrcOffset, and the two CRC bytes go to CrcOffset and CrcOffset + 1. Those are 39 and 40, the same indices as today. Declaring the constants after the field is fine in C#, since a field initializer may use a const declared later in the class.

That settles where the CRC goes, but the length byte at index 1 still comes from the caller. If I simply ignored LengthOfCommand for the CRC, a caller passing 30 would get a frame with a correct CRC that announces the wrong size. That frame is still wrong, just wrong in a new way. Rewriting byte 1 to 41 behind the caller's back would silently change what they asked for. So I will refuse a mismatched length outright with an ArgumentException naming the given length and the frame size, and use "Parameters" as the parameter name. ArgumentException lives in System, which is already imported, so no new import is needed.

The refusal has to happen before anything is written. I am placing it at the top of the method, ahead of the lock, so a refused update touches neither the array nor the lock, and the previous frame, CRC included, stays exactly as it was. A scratch buffer that is built and then copied in was another option the code suggests. It would mean rewriting all thirty-nine assignments for no gain once the length is checked up front. The remaining conversions are masked to 0 to 255, so Convert.ToByte cannot throw after the check passes.

Callers will notice one change: a LengthOfCommand other than 41 now throws ArgumentException before any write. Before, it threw OverflowException after a partial write, probably threw IndexOutOfRangeException, or returned a broken frame with no error. With the default 41, nothing changes. The application's static updateOpCfg passes programmingInfo.OpParameters and probably carries the default. The existing tests update with parameters that give 0x01 and 0x02 at bytes 15 and 16, which implies a normal length, so their frames stay byte for byte the same. The Get and Clone behaviour is untouched. Get still returns the live array, and a clone still gets its own copy of the bytes.

Comments that my change makes false need mending. The CRC comment that describes LengthOfCommand - 2 and the OverflowException path no longer applies and is rewritten to say the CRC covers the CrcOffset bytes before it. The trailing comment on the second CRC byte says "MSB first", which contradicts the one above it. I will make it say "MSB second" since I am touching that line anyway. The file's header comment gains a sentence about the refusal, and a new comment above the check gives the reason for it.

Tests should pin down three things. First, with a length of 41 the frame and its CRC bytes are identical to what they were before. Second, a length of 30 and a length of 1 both throw ArgumentException, and afterwards Get returns bytes equal to a copy taken before the call, including indices 39 and 40. Third, a length above 41 throws the same ArgumentException rather than anything raised from inside the CRC routine.

@@ -2,7 +2,9 @@
  * Packs the operational parameter set into a 41-byte command frame: three header bytes, eight
  * single-byte settings, fourteen 16-bit values written high byte first, then a CRC-16 stored low
  * byte first. updateOperationalConfigParameters fills the frame and Get hands it out, both locking
- * on the array itself. Clone gives a copy its own array.
+ * on the array itself. An update whose LengthOfCommand does not match the 41-byte frame is refused
+ * before any byte is written, so the frame never holds a CRC that disagrees with its contents.
+ * Clone gives a copy its own array.
  */
 using System;
 
@@ -12,9 +14,27 @@
         /// Layout: 0 to 2 header, 3 to 10 single-byte settings, 11 to 38 fourteen 16-bit values in
         /// pairs, 39 and 40 the CRC.
         /// </summary>
-        private  byte[] geminiOperationalConfiguration = new byte[41];
+        private  byte[] geminiOperationalConfiguration = new byte[FrameLength];
+
+        /// <summary>
+        /// Total size of the frame, which the length byte at index 1 has to announce.
+        /// </summary>
+        private const int FrameLength = 41;
+
+        /// <summary>
+        /// Index of the CRC's low byte; the CRC covers every byte before it.
+        /// </summary>
+        private const int CrcOffset = FrameLength - 2;
 
         public  void updateOperationalConfigParameters(cGeminiConfigParameters Parameters) {
+            // The CRC sits at a fixed place and covers the fixed span before it, so a length byte
+            // that announces any other size describes a frame this layout cannot build. Refuse it
+            // here, before the lock and before any byte changes, so the previous frame stays whole.
+            if (Parameters.LengthOfCommand != FrameLength) {
+                throw new ArgumentException("LengthOfCommand is " + Parameters.LengthOfCommand
+                    + " but the operational configuration frame is " + FrameLength + " bytes long.", "Parameters");
+            }
+
             // Locking on the array makes an update and a Get on the same object wait for each
             // other; a clone has its own array and so its own lock.
             lock (geminiOperationalConfiguration) {
@@ -62,12 +82,12 @@
                 geminiOperationalConfiguration[37] = Convert.ToByte((Parameters.Interval12 >> 8) & 0x00FF);
                 geminiOperationalConfiguration[38] = Convert.ToByte((Parameters.Interval12 & 0x00FF));
 
-                // The count passed is LengthOfCommand - 2, which is 39 with the default 41, the
-                // number of bytes set above. A length below 2 makes Convert.ToUInt16 throw
-                // OverflowException, which leaves the CRC bytes as they were.
-                int crc = CRCFunctions.crc16_lsb(geminiOperationalConfiguration, Convert.ToUInt16(Parameters.LengthOfCommand - 2));
-                geminiOperationalConfiguration[39] = Convert.ToByte(crc & 0x00FF);		                        //2 Byte CRC - LSB first
-                geminiOperationalConfiguration[40] = Convert.ToByte((crc >> 8) & 0x00FF);		                //2 Byte CRC - MSB first
+                // The CRC always covers the CrcOffset bytes set above, 0 to 38, and is stored in
+                // the two bytes right after them. The length check at the top guarantees that this
+                // count is also LengthOfCommand - 2.
+                int crc = CRCFunctions.crc16_lsb(geminiOperationalConfiguration, Convert.ToUInt16(CrcOffset));
+                geminiOperationalConfiguration[CrcOffset] = Convert.ToByte(crc & 0x00FF);		                //2 Byte CRC - LSB first
+                geminiOperationalConfiguration[CrcOffset + 1] = Convert.ToByte((crc >> 8) & 0x00FF);		    //2 Byte CRC - MSB second
             }
         }
 
